A character's controlPriority goes wrong when buffs overlap or are cut short. When one buff ends, the value drops to 0 even if another buff on the same character is still running, and a newly started low-priority buff overwrites a higher one. A buff that is forced out or removed before its time is up leaves its priority behind. While buffs are running, the character should carry the highest priority among them, and 0 once none is left, however each one ended. A buff running alone for its full time should behave as it does now.

The controlPriority of a character is one shared value, but each buff treats it as its own. After Enter the coroutine writes its own priority into buffManager.charactor.controlPriority, and when the time is up it writes 0. Stop writes the same 0. None of these writes considers whether another buff on the same character is also running, so the last writer wins whatever the real situation is.

Two buffs show it. Say A has priority 2, starts at time 10 and lasts 5 seconds, and B has priority 1, starts at 12 and lasts 1 second. Today the value is 2 from time 10, falls to 1 at 12 because B writes its own number, and falls to 0 around 13 when B ends. A still runs until about 15, yet for those last two seconds the character looks as if nothing controls it.

The second half of the problem is the opposite: a value that is never given back. ForceExit only calls Exit, and the usual Exit goes straight to RemoveSelf. RemoveSelf unregisters the buff and destroys its object, and the coroutine dies with that object. The statement that writes 0 sits after the wait loop in that coroutine, so it is never reached. If A is forced out at time 12, the value stays 2 until some other buff happens to overwrite it. A direct RemoveSelf call before the time is up has the same result.

The obvious small remedy is to write 0 in RemoveSelf as well. That cures the leftover value but makes the overlap worse, because every removal would then clear what another buff still holds. If a replacement buff starts before the old one is removed, the old one's removal would wipe the new priority. Remembering the value found at the start and restoring it at the end fails too: buffs do not end in reverse order, so A could restore a number belonging to a buff that is long gone.

So the value has to be derived from the set of buffs that currently have a claim. I want a buff to enter that set when it starts, leave it when it ends by any route, and have the character's value worked out afresh each time the set changes. With that, the order of starts and ends stops mattering.

The manager has a list of buffs, and reading it would be the natural alternative. I do not know that the list is open to this class, and it probably also holds buffs that have not started or have already ended. A private static list in BaseBuff, holding only buffs with a claim, keeps the whole matter in the class that writes the value. The cost is that it spans all characters, so the calculation compares each entry's cha with the character in question. The list should stay short, and it is walked only when a buff starts or ends.

A static list raises the question of entries that disappear without a proper end, for instance when a scene unloads. I could clean up in OnDestroy, but Unity calls only the most derived version of a private message method, so a subclass with its own would silently switch mine off. Dropping destroyed entries during the walk avoids that trap, and walking backwards makes the removal safe.

There is a related case: a buff whose object is deactivated partway loses its coroutine and never reaches its end. If it counted forever, it would hold the character for good, which is worse than today, where the next buff to end clears the value. I therefore count only entries whose leftTime is above zero. A buff whose time has passed stops counting even if it never cleaned up after itself.

For the combination rule I take the highest priority. The field's name suggests it, and 0 is already the value for no control at all, so a larger number probably means a stronger hold; that reading is worth checking against whatever consumes controlPriority. The first entry found sets the starting value instead of 0, so a lone buff with a negative priority still yields its own number. In the example, the character now reads 2 at time 10, 2 when B starts, 2 when B ends, and 0 once A ends.

Timing around Enter needs care. Enter is virtual and may finish the buff on the spot, and the present code would then write its priority after the buff has already been torn down. I take the claim after Enter, and only if the buff is still active and not already removed. The properties are refreshed at that point either way, as they are now. Calling StartExecute again on a running buff must not register it twice, hence the Contains check.

On the ending side, the coroutine and Stop carry the same sequence: mark inactive, call Exit, clear the value, refresh, and perhaps remove. I want that in one method, so the two cannot drift apart on how control is given back. Exit still runs before the release, and destrotyAfterFinished still leads to RemoveSelf last. With the usual Exit, RemoveSelf has already released the claim, and the later release does nothing because the buff is no longer in the list.

RemoveSelf releases after RemoveBuff, which matches the order of a normal end today, where the value is cleared once the buff is out of the manager. It picks up the character first, in case unregistering detaches the buff. Some subclasses replace Exit, as IceFrozenBuff does, and may keep their object alive for a while; ForceExit therefore releases after Exit itself instead of relying on RemoveSelf. Such a buff gives control back when it is forced out, just as it does when its time runs out. I leave its timer and its other effects alone.

Releasing does nothing for a buff that never had a claim. That matters because SingleCureBuff overrides StartExecute and may never run the shared coroutine, and its removal should not start writing to the character. The other visible difference is that an early removal now refreshes the character's properties once, including when the character has died. That should be harmless, but it deserves a look. A buff with zero length used to set its priority for an instant before clearing it; now it never counts.

Tests should pin down the overlap with both orders of ending, a weaker buff started during a stronger one, ForceExit and direct RemoveSelf with and without a second buff running, and a restart of a running buff followed by a single end. Two characters with buffs at the same time should not affect each other. A single buff of priority 3 running its full time should still give 3 and then 0.

@@ -2,13 +2,16 @@
  * A timed status effect on a character reached through a CharactorBuffManager, with virtual Enter,
  * Execute and Exit hooks for subclasses. StartExecute stamps the start time and runs a coroutine
  * that calls Enter once and then Execute every frame until timeLength seconds pass, then Exit.
- * During that time it sets the character's controlPriority to priority, and it resets it to 0
- * afterwards, refreshing properties both times. Update separately applies periodic damage and
- * property growth, and removes the buff once the character dies. RemoveSelf is the teardown path
- * and runs at most once.
+ * During that time it has a claim on the character's controlPriority, which is the highest priority
+ * among all buffs running on that character, or 0 when there is none. The claim ends with the buff,
+ * whether its time ran out or it was stopped, forced out or removed early. Properties are refreshed
+ * whenever a claim is taken or given back. Update separately applies periodic damage and property
+ * growth, and removes the buff once the character dies. RemoveSelf is the teardown path and runs at
+ * most once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BaseBuff : MonoBehaviour
 {
@@ -80,7 +83,17 @@
 
     public bool destrotyAfterFinished;
     public bool autoActive;
+    /// <summary>
+    /// Control strength of this buff. The character's controlPriority is the highest value among
+    /// the buffs running on it.
+    /// </summary>
     public int priority;
+
+    /// <summary>
+    /// Buffs of all characters that currently have a claim on their character's controlPriority.
+    /// Entries destroyed without RemoveSelf, e.g. by a scene change, are dropped in RefreshControl.
+    /// </summary>
+    private static readonly List<BaseBuff> _controlBuffs = new List<BaseBuff>();
 
     /// <summary>
     /// 描述
@@ -165,11 +178,8 @@
     {
         _active = true;//设置为激活状态
         Enter();
-        if (buffManager!=null)
-        {
-            buffManager.charactor.controlPriority = priority;
-            buffManager.charactor.property.RefreshFiled();
-        }
+        // After Enter, because Enter may already have ended this buff.
+        HoldControl();
         // The time check comes before the wait, so the last Execute can run just past the end
         // time.
         while (_startTime + timeLength > Time.time)
@@ -177,13 +187,28 @@
             yield return new WaitForEndOfFrame();
             Execute();
         }
+        FinishExecute();
+    }
+
+    /// <summary>
+    /// 停止执行
+    /// </summary>
+    protected virtual void Stop()
+    {
+        // Ends the timer early and runs the same teardown the coroutine runs when time is up.
+        StopCoroutine("StartExecuteIEnumerator");
+        FinishExecute();
+    }
+
+    /// <summary>
+    /// Common end of a buff, used when its time is up and when it is stopped early.
+    /// </summary>
+    private void FinishExecute()
+    {
         _active = false;//设置为非激活状态
         Exit();
-        if (buffManager!=null)
-        {
-            buffManager.charactor.controlPriority = 0;
-            buffManager.charactor.property.RefreshFiled();
-        }
+        // Does nothing if Exit already led to RemoveSelf, which gives the control back itself.
+        ReleaseControl(cha);
 
         // The base Exit already called RemoveSelf; its _dead guard turns this second call into a
         // no-op.
@@ -194,23 +219,67 @@
     }
 
     /// <summary>
-    /// 停止执行
-    /// </summary>
-    protected virtual void Stop()
-    {
-        // Ends the timer early and runs the same teardown the coroutine runs when time is up.
-        StopCoroutine("StartExecuteIEnumerator");
-        _active = false;//设置为非激活状态
-        Exit();
+    /// Takes this buff's claim on the character's controlPriority.
+    /// </summary>
+    private void HoldControl()
+    {
         if (buffManager != null)
         {
-            buffManager.charactor.controlPriority = 0;
-            buffManager.charactor.property.RefreshFiled();
-        }
-        if (destrotyAfterFinished)
-        {
-            RemoveSelf();
-        }
+            // A restarted buff is already in the list; one that ended inside Enter must not get in.
+            if (_active && !_dead && !_controlBuffs.Contains(this))
+            {
+                _controlBuffs.Add(this);
+            }
+            RefreshControl(buffManager.charactor);
+        }
+    }
+
+    /// <summary>
+    /// Gives the claim back; does nothing for a buff that has none.
+    /// </summary>
+    private void ReleaseControl(BaseCharactor charactor)
+    {
+        if (_controlBuffs.Remove(this))
+        {
+            RefreshControl(charactor);
+        }
+    }
+
+    /// <summary>
+    /// Sets controlPriority to the highest priority among the buffs running on the character, or
+    /// to 0 when there is none, and refreshes its properties.
+    /// </summary>
+    private static void RefreshControl(BaseCharactor charactor)
+    {
+        if (charactor == null)
+        {
+            return;
+        }
+
+        int highest = 0;
+        bool found = false;
+        for (int i = _controlBuffs.Count - 1; i >= 0; i--)
+        {
+            BaseBuff buff = _controlBuffs[i];
+            if (buff == null)
+            {
+                _controlBuffs.RemoveAt(i);
+                continue;
+            }
+            // leftTime is 0 once the time is up, so a buff whose coroutine was lost because its
+            // object was deactivated does not hold the character forever.
+            if (buff.cha != charactor || buff.leftTime <= 0)
+            {
+                continue;
+            }
+            if (!found || buff.priority > highest)
+            {
+                highest = buff.priority;
+                found = true;
+            }
+        }
+        charactor.controlPriority = highest;
+        charactor.property.RefreshFiled();
     }
 
     /// <summary>
@@ -241,6 +310,8 @@
     public void ForceExit()
     {
         Exit();
+        // An overridden Exit may keep the object alive for a while; control ends now regardless.
+        ReleaseControl(cha);
     }
 
     protected void EnterMaterial()
@@ -336,7 +407,11 @@
                 // ExitMaterial, before restoring the material directly.
                 CancelInvoke();
                 ExitMaterial();
+                BaseCharactor held = cha;
                 buffManager.RemoveBuff(this);
+                // A buff removed before its time is up never reaches the end of its coroutine, so
+                // the control has to be given back here.
+                ReleaseControl(held);
             }
             // Destroy is deferred to the end of the frame, so code after a RemoveSelf call still
             // runs.
